When a session is deleted together with its money, a refund on that session is voided even if the receipt it was paid back from stays. That receipt still shows the old refunded amount and status, the refund-credit payment for it can stay live, and package totals follow the stale figure. Voiding such a refund should give the amount back to the surviving receipt, remove the matching refund credit, bring the receipt's package totals up to date and leave an entry in the payment audit trail. Deletes where the receipt goes too, and ordinary payment corrections, must behave as they do now.

DeleteBooking clears money in two passes. First it sends every collected payment through RemovePaymentAndQueueAsync, which deletes that payment's refunds, the refund-credit payments for those refunds, and then the payment itself. After that it walks the collected refunds and calls StageAndQueueAsync on each with a Delete. The comment there explains that refunds already deleted through their payment hit an early return, which means the loop only does real work for refunds whose payment was not in the first pass.

Those leftover refunds are where the gap is. The loop marks the refund deleted and nothing more. A refund is not a free-standing row: UpdatePayment mirrors completed and paid refunds into RefundedAmount and Status on the receipt. If the refund disappears and the receipt stays, the mirror describes a refund that no longer exists.

This is probably reachable in ordinary use. A deposit taken on an appointment belongs to the appointment rather than to one session, so deleting one session while a sibling is live should keep it, yet a refund recorded against the deleted session is still gathered. I infer that from how the two passes are arranged, and a test should confirm it by building exactly that booking.

Take a deposit with a final amount of 1,000,000 and one completed refund of 400,000 recorded on the session being deleted. Under the present lines the refund becomes deleted, while the receipt keeps RefundedAmount 400,000 and Status partially_refunded. Under the new lines the receipt ends at RefundedAmount 0 and Status completed. With a second completed refund of 300,000 on a session that stays, the receipt starts at 700,000 and ends at 300,000, still partially_refunded.

The simplest fix would be to recompute RefundedAmount from the refunds that remain. I decide against it because UpdatePayment deliberately takes the larger of the stored mirror and the sum of refund rows, so the stored figure may hold refunds that have no row. I start from that same larger figure and subtract only what is being voided. If the receipt stores 500,000 but its rows add up to 400,000, voiding those 400,000 leaves 100,000 instead of silently erasing it.

Only completed and paid refunds count in that subtraction. A pending or approved refund never reached the mirror, so voiding one must not lower it. Such refunds are still deleted, along with any credit payment recorded for them, but the receipt is left alone. A refund with no PaymentId is handled the same way, since there is no receipt to correct.

The status rule already exists in UpdatePayment: from completed, partially_refunded or refunded, a settled total at or above the final amount gives refunded, and a smaller one gives partially_refunded. I move it into MirrorSettledRefunds so both paths share one definition, and add the case the delete path needs, where a total of zero returns the receipt to completed. UpdatePayment keeps its own guard that the total is above zero, so an ordinary correction never reaches that new case. A receipt in any other status is not touched, as before.

The credit lookup also exists already, inside RemovePaymentAndQueueAsync. I lift the part that deletes refunds and their credits into RemoveRefundsAndQueueAsync, which works from refund ids, and let the payment removal call it. The rows it reaches are the same, and everything is still staged without queueing. The leftover refunds then get the credit removal they lack today, and a credit that was already deleted in the first pass is caught by the same early return.

Working from ids means the refunds are read again, and nothing has been saved at that point, so the database still reports them as live. For the total before the void that is what I want, because the sum has to include the refunds being taken away. For deletion state it would be misleading, so the filters that matter there look at the tracked instances in memory: DeleteBooking passes only refunds not yet flagged, and the receipts are filtered the same way after loading. The amounts are summed in memory too, which avoids relying on the database provider to add up decimals.

Package totals have to follow. ReconcilePackageReceipt is already the way a changed receipt reaches its package, and it needs the settled amount captured before the change. I take that value first, then apply the mirror, stage the receipt and reconcile. In the first example, assuming the settled amount is the final amount less refunds, the receipt goes from 600,000 to 1,000,000 and a package holding only that receipt should follow it.

Several refunds of one receipt are summed before the receipt is touched. Handling them one at a time would bump the row's version for each and write several audit entries for one user action. It would also count wrongly, since each step would read the full unsaved refund total again and the larger-of rule would undo the earlier subtraction. Grouping by PaymentId avoids both problems.

The surviving receipt now changes as a side effect of deleting something else, so it gets a modified entry in PaymentAuditLogs. DeleteBooking receives no user, so the entry uses id 0 and the default name that UpdatePayment falls back to. I record only the final amount, the refunded amount and the status. Serializing the whole tracked row here could pull in much of the booking through its navigations, and those three values are what explain the change.

I keep the signatures as they are, because the appointment and session services both call DeleteBooking and the payment service calls DeletePayment and UpdatePayment. The receipt is staged without its own queued operation, like the refunds and credits around it; that the sync picks up staged rows this way is probably right, but it should be checked. I also add no period check on the surviving receipt's date, because that would make deletions fail that succeed today.

Tests should pin the kept deposit with one refund, with two refunds on different sessions, and with a stored mirror larger than its rows. They should also cover a pending refund, which must leave the receipt and its version alone, a live credit payment outside the deleted session, which must end deleted, and a package whose paid amount rises by exactly the voided refund. Finally, a booking whose receipt goes with it should produce no audit entry, and an UpdatePayment on a partly refunded receipt should give the same status as before.

@@ -5,7 +5,8 @@
  * recomputes the share split, stages the row for sync, reconciles package totals and writes an
  * audit entry. DeletePayment and DeleteBooking soft-delete rows through RemovePaymentAndQueueAsync
  * and StageAndQueueAsync, which bump version, timestamp and sync status and may queue an offline
- * operation. ReconcilePackageReceipt must run after the payment row has changed, using the settled
+ * operation. DeleteBooking also takes voided refunds back off receipts that outlive the booking.
+ * ReconcilePackageReceipt must run after the payment row has changed, using the settled
  * amount captured before the change.
  */
 using System.Text.Json;
@@ -197,13 +198,9 @@
             // Only completed or paid refunds are mirrored onto the row; pending ones count only in
             // the limit check above.
             var settledRefunds = Math.Max(row.RefundedAmount, completedRefunded);
-            // Status is recomputed only from these three states, e.g. final 800,000 with 800,000
-            // refunded gives refunded and with 300,000 gives partially_refunded.
-            if (settledRefunds > 0 && (row.Status is "completed" or "partially_refunded" or "refunded"))
-            {
-                row.RefundedAmount = settledRefunds;
-                row.Status = settledRefunds >= newFinal ? "refunded" : "partially_refunded";
-            }
+            // A total of 0 leaves the stored amount and status untouched here.
+            if (settledRefunds > 0)
+                MirrorSettledRefunds(row, settledRefunds, newFinal);
             // Amount is above 0 after validation, so the division holds, e.g. 200,000 of 1,000,000
             // gives 20.
             if (grossChanged) row.DiscountPercent = Math.Round(newDiscount * 100m / row.Amount, 0, MidpointRounding.AwayFromZero);
@@ -314,24 +311,89 @@
     {
         // Read before the delete flags are set, for the package reconciliation at the end.
         var previousSettled = PaymentSettlement.SettledAmount(payment);
-        var refunds = await db.Refunds
-            .Where(r => r.PaymentId == payment.Id && !r.IsDeleted).ToListAsync();
-        foreach (var refund in refunds)
-            await StageAndQueueAsync(db, offline, refund, OperationType.Delete, false);
-        var refundIds = refunds.Select(r => r.Id).ToList();
-        // Refund-credit payments are found through their RefundId among this payment's live
-        // refunds.
-        var refundCredits = await db.Payments
-            .Where(p => p.PaymentType == "refund" && p.RefundId != null && refundIds.Contains(p.RefundId.Value) && !p.IsDeleted)
-            .ToListAsync();
-        foreach (var credit in refundCredits)
-            await StageAndQueueAsync(db, offline, credit, OperationType.Delete, false);
+        var refundIds = await db.Refunds
+            .Where(r => r.PaymentId == payment.Id && !r.IsDeleted).Select(r => r.Id).ToListAsync();
+        await RemoveRefundsAndQueueAsync(db, offline, refundIds);
         // Only the payment itself may be queued; refunds and credits are staged without queueing.
         // enqueue defaults to false.
         await StageAndQueueAsync(db, offline, payment, OperationType.Delete, enqueue);
         // Runs after IsDeleted is set, so the receipt's package links are deleted and its settled
         // amount leaves the package totals.
         await ReconcilePackageReceipt(db, offline, payment, previousSettled);
+    }
+
+    // Deletes the given refunds and the refund-credit payments recorded for them. Both are staged
+    // without queueing.
+    private static async Task RemoveRefundsAndQueueAsync(
+        ClinicDbContext db, IOfflineFirstService offline, List<int> refundIds)
+    {
+        var refunds = await db.Refunds
+            .Where(r => refundIds.Contains(r.Id) && !r.IsDeleted).ToListAsync();
+        foreach (var refund in refunds)
+            await StageAndQueueAsync(db, offline, refund, OperationType.Delete, false);
+        // Refund-credit payments are found through their RefundId.
+        var refundCredits = await db.Payments
+            .Where(p => p.PaymentType == "refund" && p.RefundId != null && refundIds.Contains(p.RefundId.Value) && !p.IsDeleted)
+            .ToListAsync();
+        foreach (var credit in refundCredits)
+            await StageAndQueueAsync(db, offline, credit, OperationType.Delete, false);
+    }
+
+    // Writes the settled refund total and the status that follows from it, and returns whether the
+    // row changed. Only these three states take part, e.g. final 800,000 with 800,000 refunded
+    // gives refunded, with 300,000 gives partially_refunded and with 0 gives completed.
+    private static bool MirrorSettledRefunds(Payment payment, decimal settledRefunds, decimal finalAmount)
+    {
+        if (payment.Status is not ("completed" or "partially_refunded" or "refunded")) return false;
+        var status = settledRefunds <= 0 ? "completed"
+            : settledRefunds >= finalAmount ? "refunded" : "partially_refunded";
+        if (payment.RefundedAmount == settledRefunds && payment.Status == status) return false;
+        payment.RefundedAmount = settledRefunds;
+        payment.Status = status;
+        return true;
+    }
+
+    // Voids refunds whose own receipt is not being deleted, and gives the completed or paid part
+    // back to that receipt and its packages.
+    private static async Task VoidRefundsOnKeptReceiptsAsync(
+        ClinicDbContext db, IOfflineFirstService offline, List<int> refundIds)
+    {
+        if (refundIds.Count == 0) return;
+        // Pending and approved refunds never reached the receipt, so they give nothing back.
+        var voidedByReceipt = (await db.Refunds.Where(r => refundIds.Contains(r.Id)).ToListAsync())
+            .Where(r => r.PaymentId != null && r.Status is "completed" or "paid")
+            .GroupBy(r => r.PaymentId!.Value)
+            .ToDictionary(g => g.Key, g => g.Sum(r => r.RefundAmount));
+        await RemoveRefundsAndQueueAsync(db, offline, refundIds);
+        var receiptIds = voidedByReceipt.Keys.ToList();
+        var receipts = (await db.Payments.Where(p => receiptIds.Contains(p.Id)).ToListAsync())
+            .Where(p => !p.IsDeleted).OrderBy(p => p.Id).ToList();
+        foreach (var receipt in receipts)
+        {
+            var previousSettled = PaymentSettlement.SettledAmount(receipt);
+            // Nothing is saved yet, so this query still includes the refunds being voided.
+            var recorded = await db.Refunds
+                .Where(r => r.PaymentId == receipt.Id && !r.IsDeleted && (r.Status == "completed" || r.Status == "paid"))
+                .Select(r => r.RefundAmount).ToListAsync();
+            // A stored amount beyond the refund rows is kept, e.g. stored 500,000 with rows of
+            // 400,000 all voided leaves 100,000.
+            var left = Math.Max(receipt.RefundedAmount, recorded.Sum()) - voidedByReceipt[receipt.Id];
+            var oldValues = JsonSerializer.Serialize(new { receipt.FinalAmount, receipt.RefundedAmount, receipt.Status });
+            if (!MirrorSettledRefunds(receipt, left, receipt.FinalAmount)) continue;
+            await StageAndQueueAsync(db, offline, receipt, OperationType.Update, false);
+            await ReconcilePackageReceipt(db, offline, receipt, previousSettled);
+            // Only the changed figures are recorded; the tracked row would pull in the booking.
+            db.PaymentAuditLogs.Add(new PaymentAuditLog
+            {
+                PaymentId = receipt.Id,
+                Action = "modified",
+                OldValues = oldValues,
+                NewValues = JsonSerializer.Serialize(new { receipt.FinalAmount, receipt.RefundedAmount, receipt.Status }),
+                UserId = 0,
+                UserName = "سیستم",
+                Description = "ابطال عودت همراه با حذف جلسه"
+            });
+        }
     }
 
     private static async Task ReconcilePackageReceipt(
@@ -414,7 +476,8 @@
         return found;
     }
 
-    // voidMoney voids dependent payments and refunds in the same transaction as the delete.
+    // voidMoney voids dependent payments and refunds in the same transaction as the delete. A
+    // receipt that stays while its refund is voided gets that amount and its status back.
     // Without it, a booking with money attached throws InvalidOperationException.
     public static async Task<bool> DeleteBooking(IDbContextFactory<ClinicDbContext> factory, IOfflineFirstService offline, IDbWriteGate gate, int id, bool appointment, bool voidMoney)
     {
@@ -451,10 +514,10 @@
             // Financial history is deleted with its parent.
             foreach (var payment in payments)
                 await RemovePaymentAndQueueAsync(db, offline, payment);
-            // Refunds already deleted through their payment hit the early return in
-            // StageAndQueueAsync.
-            foreach (var refund in refunds)
-                await StageAndQueueAsync(db, offline, refund, OperationType.Delete, false);
+            // Refunds already deleted through their payment are left out; any others belong to a
+            // receipt that stays, or to none.
+            await VoidRefundsOnKeptReceiptsAsync(db, offline,
+                refunds.Where(r => !r.IsDeleted).Select(r => r.Id).ToList());
             foreach (var session in appointment ? await db.Sessions.Where(s => s.AppointmentId == id && !s.IsDeleted).ToListAsync() : [(await db.Sessions.FirstOrDefaultAsync(s => s.Id == id)!)!])
             {
                 foreach (var child in await db.SessionExtraCharges.Where(e => e.SessionId == session.Id && !e.IsDeleted).ToListAsync()) await StageAndQueueAsync(db, offline, child, OperationType.Delete, false);
